A DocumentSystemProperties object only gets its documented defaults when it is created with `new`. When one comes in over the wire and the message leaves out some elements, those members get their type defaults instead. Valid, Verified, ReviewValid and ClassificationConfident become false, MimeType becomes 0, and the string members become null rather than empty. The same document therefore reads differently depending on where it came from. Deserialized objects should start from the same defaults as new ones. Members that the message does carry, including an explicit false, must still win, and Name should stay null as it does today.

The constructor sets a deliberate starting state. InstanceId, TypeId and ParentId are empty strings. The four flags Valid, Verified, ClassificationConfident and ReviewValid are true. Rejected, IsReadOnly and ReviewForcedValid are false. MimeType is 16, and ErrorDescription, RejectedReason and OnlineLearningComments are empty strings. Name is left null on purpose. The comments in the constructor already admit the gap. DataContractSerializer does not run this constructor, so any member that is absent from the message keeps its type default of false, 0 or null. The flags that default to true for new objects come out false after deserialization.

Every DataMember here is declared with IsRequired = false. Leaving elements out is therefore a normal, allowed message shape, not an error case. An older or leaner sender that omits ClassificationConfident produces an object on this side that claims the classification was not confident. A missing MimeType becomes 0, and ConvertToCoreModel casts that straight to the core MimeType enum with no check, where it lands on whatever the enum's zero value is. Each of these readings is silently wrong, and they differ from what a freshly constructed object says for the same lack of information.

The serializer offers a hook for exactly this: a method marked with OnDeserializing runs on the uninitialized instance before any member is read from the message. If that method applies the same defaults as the constructor, absent members keep them. Present members are assigned afterwards and overwrite them. I will pull the constructor's body into one private method that sets the defaults, and call it from both the constructor and the callback. A single source keeps the two paths from drifting apart the next time someone adds a member or changes a default.

I considered three alternatives. Field initializers on backing fields do not help, because the serializer skips those just as it skips the constructor. An OnDeserialized callback that patches values afterwards would not work either. By then an absent Valid and an explicit false Valid look the same, so the callback cannot tell which ones to change. Making the members required would break every sender that legitimately omits them. Only OnDeserializing applies defaults before the data is read and leaves explicit values intact.

The callback needs OnDeserializingAttribute and StreamingContext. Both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The method has to be an instance method returning void and taking a single StreamingContext parameter. It can be private. I am naming it SetDefaultsBeforeDeserializing rather than OnDeserializing, so the method name does not sit next to the attribute of the same name and cause confusion.

The defaults method will set every data member except Name. It includes NoOfPages and OnlineLearningOptions, set explicitly to 0. For a new object and for an uninitialized one those are already 0, so nothing changes for them. Listing them makes the method a complete statement of the starting state. Name stays out so that it remains null on both paths, as the existing comment promises, and that comment moves into the new method. ExtensionData must not be touched. The serializer fills it with unknown elements after the callback, and resetting it would make no sense.

The magic number 16 moves into a private constant, DefaultMimeType. Its comment carries over the note that the value travels as a short and becomes the core enum in ConvertToCoreModel. The constant is private, so no caller or contract sees a new name. The constructor's own comments become false once the callback exists. The remark that "a deserialized object missing these elements gets false" has to go, and so does the implication that absent members fall back to type defaults. I will rewrite them in the defaults method to say what holds now.

The doc comments on Valid, ReviewValid, Verified, MimeType and ClassificationConfident are where a reader of the contract looks to learn what an omitted element means. Those are exactly the members whose meaning changes. I will add a short remarks section to each, stating the value taken when the element is absent. The string members only move from null to empty, which is less surprising, and the defaults method already documents it, so I will leave their comments alone.

Take a concrete message that carries only InstanceId with the value "abc". Today Valid, Verified, ReviewValid and ClassificationConfident are all false and MimeType is 0. TypeId, ParentId, ErrorDescription, RejectedReason and OnlineLearningComments are null, and Name is null. ConvertToCoreModel hands the core model a MimeType enum value of 0 and four false flags. With the callback, the same message yields four true flags and MimeType 16, and the five strings are empty. InstanceId is "abc" and Name is still null. That matches a new object whose InstanceId was set to "abc".

A second example is a message that carries Valid set to false and nothing else about validity. The callback sets Valid to true, then the serializer reads the element and sets it to false. The object reports false, exactly as before. Verified and the other absent flags come out true where they used to come out false. An explicit xsi:nil on a string member is read after the callback too, so a sender that deliberately sends a nil ErrorDescription still gets null.

Nothing changes on the sending side. Element names, namespace, Order values and IsRequired all stay as they are, so the wire format and anything stored in it remain the same. ConvertFromCoreModel overwrites every member it copies, so objects built from core models are unaffected. The constructor still produces exactly the same object as before, because it runs the same assignments in the same effective order. The only difference a caller can observe is the state of deserialized objects whose messages omit elements, and that is the point of the change.

There is one behavioural risk to weigh. Code that received these objects may have learned to treat a false Valid or a zero MimeType as "not sent". I cannot rule that out, and such code would now see true and 16 instead. That reading is what the constructor's comments described for deserialized objects, though the constructor sets true and 16 as the defaults. I still think it is worth mentioning in the task, since a caller would notice the difference.

Tests should deserialize an empty DocumentSystemProperties element in the contract namespace. They should assert the four flags are true, the three other flags false, MimeType 16, NoOfPages and OnlineLearningOptions 0, the six strings other than Name empty, and Name null. A second case should send Valid and ClassificationConfident as false and MimeType as some other value. It should check that those values survive while the absent flags come back true. A third case should round-trip a fully populated object and compare every member, to show that present values still win. A fourth should include an unknown element and check that ExtensionData still carries it.

Finally, ConvertToCoreModel on an object deserialized from the empty element should give the same core object as ConvertToCoreModel on a new DocumentSystemProperties. That single equality pins down the whole intent: both paths start from the same state.

@@ -13,22 +13,51 @@
     public class DocumentSystemProperties : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.DocumentSystemProperties>
     {
         /// <summary>
+        /// MimeType value given to new objects and to deserialized objects whose message carries
+        /// no MimeType element. It travels as a short and becomes the core MimeType enum in
+        /// ConvertToCoreModel.
+        /// </summary>
+        private const short DefaultMimeType = 16;
+
+        /// <summary>
         /// Every member uses Order = 1. DataContractSerializer orders members with equal Order by
         /// name, so renaming a member moves its element in the message.
         /// </summary>
         public DocumentSystemProperties()
         {
-            // Name is not initialised and stays null. DataContractSerializer skips this
-            // constructor, so any absent member gets its type default (false, 0 or null), not the
-            // value set here.
-            InstanceId = TypeId = ParentId = string.Empty;            
-            // These four flags default to true for new objects only. A deserialized object missing
-            // these elements gets false.
-            Valid = Verified = ClassificationConfident = ReviewValid = true;            
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Applies the defaults before DataContractSerializer reads the message.
+        /// </summary>
+        /// <remarks>
+        /// DataContractSerializer does not run the constructor, so without this callback an absent
+        /// member would keep its type default (false, 0 or null). Members present in the message
+        /// are read after this callback and overwrite the defaults, including an explicit false.
+        /// ExtensionData is left alone; the serializer fills it afterwards.
+        /// </remarks>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Sets every data member to the value a new DocumentSystemProperties starts with. Used by
+        /// the constructor and by the deserialization callback so both paths give the same defaults.
+        /// </summary>
+        private void InitializeDefaults()
+        {
+            // Name is not initialised and stays null, for new and deserialized objects alike.
+            InstanceId = TypeId = ParentId = string.Empty;
+            NoOfPages = 0;
+            // These four flags default to true, also when a deserialized message omits them.
+            Valid = Verified = ClassificationConfident = ReviewValid = true;
             Rejected = IsReadOnly = ReviewForcedValid = false;
-            // MimeType travels as a short and becomes the core MimeType enum in
-            // ConvertToCoreModel. This is the default for new objects.
-            MimeType = 16;
+            OnlineLearningOptions = 0;
+            MimeType = DefaultMimeType;
             ErrorDescription = RejectedReason = OnlineLearningComments = string.Empty;
         }
 
@@ -65,6 +94,9 @@
         /// <summary>
         /// The document validity.
         /// </summary>
+        /// <remarks>
+        /// Defaults to true, also when the element is absent from a deserialized message.
+        /// </remarks>
         [DataMember(Name = "Valid", Order = 1, IsRequired = false)]
         public bool Valid { get; set; }
 
@@ -77,6 +109,9 @@
         /// <summary>
         /// Validation result in HR
         /// </summary>
+        /// <remarks>
+        /// Defaults to true, also when the element is absent from a deserialized message.
+        /// </remarks>
         [DataMember(Name = "ReviewValid", Order = 1, IsRequired = false)]
         public bool ReviewValid { get; set; }
 
@@ -89,6 +124,9 @@
         /// <summary>
         /// The document has been previously verified.
         /// </summary>
+        /// <remarks>
+        /// Defaults to true, also when the element is absent from a deserialized message.
+        /// </remarks>
         [DataMember(Name = "Verified", Order = 1, IsRequired = false)]
         public bool Verified { get; set; }
 
@@ -125,12 +163,19 @@
         /// <summary>
         /// MimeType
         /// </summary>
+        /// <remarks>
+        /// Defaults to 16, also when the element is absent from a deserialized message. The value
+        /// is cast to the core MimeType enum in ConvertToCoreModel.
+        /// </remarks>
         [DataMember(Name = "MimeType", Order=1, IsRequired = false)]
         public short MimeType { get; set; }
 
         /// <summary>
         /// Classification Confidence
         /// </summary>
+        /// <remarks>
+        /// Defaults to true, also when the element is absent from a deserialized message.
+        /// </remarks>
         [DataMember(Name="ClassificationConfident", Order = 1, IsRequired = false)]
         public bool ClassificationConfident { get; set; }
 
